The de novo search returns only its single best path. Every other path it scores is compared once and dropped, so a caller cannot tell whether the winner is clearly ahead or merely tied with an alternative. We want a caller to be able to ask, when setting up the search, for a chosen number of top-scoring paths and read them afterwards in order of total score, with earlier finds ahead on ties. A count below one should be rejected. Callers that ask for nothing extra must keep getting the same best path as today.

The search scores a path in three spots of Recur: the incoming path, the extension built from lastOneSteps and the extension built from lastTwoSteps. Each spot does the same thing. If LastScore is positive, it calls CalcAdditionalScores and then compares TotalScore with that of BestPath. A higher total replaces BestPath, and anything else is forgotten. The replaced winner is forgotten too, because BestPath is the only property that holds a result.

That loses something a user of a de novo result needs. A high total means little if another path reaches the same total or nearly so, and the margin to the next candidate is the natural measure of that. The search has already paid for computing those totals, so the information exists for a moment and is then thrown away. Recovering it from outside would mean running the whole recursion again with some way to exclude the winner, which is clearly worse than keeping it.

I considered adding just one more property for the second-best path. It would need a demotion step at each of the three spots, and it would answer only the margin question. A short ordered list with a configurable length costs about the same code and covers both the margin and a list of alternatives. Collecting every scored path and sorting at the end would be simpler still, but a depth-first enumeration can score a great many paths, and holding all of them could cost a lot of memory. A bounded list keeps only what the caller asked for.

So I give the constructor a trailing optional maxRankedPaths with a default of 1, and expose the list as RankedPaths. BestPath becomes a read of the first entry, or null when the list is empty, so there is one source of truth and the two can never disagree. The sequencing code constructs this class with seven arguments, calls Recur and returns BestPath. That call still compiles and gets a list of length one, which behaves as the single slot does now.

The insertion rule needs care. The present test is a strict greater-than, so on equal totals the first path found stays. I walk from the front of the list and move past every entry that the new path does not strictly beat, then insert there. The first entry is therefore displaced exactly when the old test would have replaced BestPath, whatever length is chosen. Writing the condition as the negation of the greater-than, rather than as less-or-equal, also keeps the outcome for a total that is not a number: it never displaces anything, and if it arrives first it stays first, as it does today.

Take scored paths arriving with totals 4, 7, 7 and 5. Under the present lines BestPath is the path with 4, then the first path with 7, and the last two are dropped without trace. With the default of 1 the new lines end with that same first 7. With a length of 3 the list goes through 4, then 7 and 4, then 7, 7 and 4, and ends as 7, 7 and 5. The caller can now see that the margin between the top two is zero, which BestPath alone hides.

A full list needs no special score check up front. If the walk reaches maxRankedPaths, the path ranks below everything kept and the method returns. Otherwise it is inserted, and when the list has grown past the limit the last entry goes. A limit below one would make that logic meaningless: with zero, BestPath would stay null however well a path scored. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an apparently empty search.

The positive LastScore condition and the CalcAdditionalScores calls stay at the three spots. Only what follows them changes, and all three go through the same ranking method, because leaving one out would silently drop candidates of that kind. The stored objects are the same ones BestPath would have held. The incoming path is kept as it is today, and the terminal extensions are clones, so I add no extra copying.

One property of the ranking should be understood by whoever reads it. Recur ranks the incoming path and then goes on extending it, so an entry can be a shorter ancestor of another entry. Two entries may also describe closely related sequences, probably when a two-step covers the same ground as two one-steps; that still has to be checked against real spectra. I do not filter either case, since deciding which paths count as the same is a separate question and the caller has the paths to judge by.

Tests should pin down that the default gives the same BestPath as before and a list of at most one entry. They should also check that a larger limit gives totals in descending order with the first found ahead on a tie, that the first entry is always BestPath, and that a search where nothing scores positively leaves the list empty and BestPath null. A limit of zero should throw. The comments at the ranking spots and the header summary also need to speak of ranking, since comparing against BestPath alone no longer describes what happens.

@@ -4,7 +4,8 @@
  * path if its LastScore is positive, then branches on one-steps, on two-steps when fewer than
  * three internal two-steps have been used, and on terminal steps. Terminal extensions are scored
  * but never extended further. Callers construct the object, call Recur on a starting path, and
- * then read BestPath, which stays null if no path ever scored above zero.
+ * then read BestPath, which stays null if no path ever scored above zero. RankedPaths holds
+ * BestPath followed by the next best paths, up to the count given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
         /// </summary>
         private readonly Dictionary<Tuple<int, int>,int[][][]> indexCache;
 
-        internal SequencePath BestPath { get; private set; }
+        private readonly int maxRankedPaths;
+        private readonly List<SequencePath> rankedPaths = new List<SequencePath>();
 
-        internal DenovoRecurrence(PossibleSteps ps, SpecInfo si, DenovoScore ds, Enzyme[] enzymes, EnzymeMode enzymeMode, double probNorm, Dictionary<Tuple<int, int>, int[][][]> indexCache)
+        internal SequencePath BestPath
         {
+            get { return rankedPaths.Count > 0 ? rankedPaths[0] : null; }
+        }
+
+        /// <summary>
+        /// The best paths found so far, highest TotalScore first, at most maxRankedPaths of them.
+        /// </summary>
+        internal IReadOnlyList<SequencePath> RankedPaths
+        {
+            get { return rankedPaths; }
+        }
+
+        internal DenovoRecurrence(PossibleSteps ps, SpecInfo si, DenovoScore ds, Enzyme[] enzymes, EnzymeMode enzymeMode, double probNorm, Dictionary<Tuple<int, int>, int[][][]> indexCache, int maxRankedPaths = 1)
+        {
+            if (maxRankedPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRankedPaths");
+            }
             this.si = si;
             this.ps = ps;
             this.ds = ds;
@@ -43,19 +62,17 @@
             this.enzymeMode = enzymeMode;
             this.probNorm = probNorm;
             this.indexCache = indexCache;
+            this.maxRankedPaths = maxRankedPaths;
         }
 
         internal void Recur(SequencePath path)
         {
-            // Additional scores are computed only for paths whose last step scored positive. The
-            // replacement test is strict, so on equal totals the first path found is kept.
+            // Additional scores are computed only for paths whose last step scored positive, so
+            // only those paths are ever ranked.
             if (path.LastScore > 0)
             {
                 path.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                if (BestPath == null || path.TotalScore > BestPath.TotalScore)
-                {
-                    BestPath = path;
-                }
+                Rank(path);
             }
 
             int nodei = path.LastNode;
@@ -90,15 +107,11 @@
                 }
                 SequencePath newPath = (SequencePath)path.Clone();
                 newPath.AddLast(ps.lastOneSteps[i], ps.lastOneStepScores[i], ps.lastOneStepTargets[i], ps.lastOneStepIsy[i], false);
-                // Terminal extensions are not passed to Recur; they are only scored here, against
-                // BestPath.
+                // Terminal extensions are not passed to Recur; they are only scored and ranked here.
                 if (newPath.LastScore > 0)
                 {
                     newPath.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                    if (BestPath == null || newPath.TotalScore > BestPath.TotalScore)
-                    {
-                        BestPath = newPath;
-                    }
+                    Rank(newPath);
                 }
             }
             for (int i = 0; i < ps.lastTwoSteps.Length; i++)
@@ -116,11 +129,27 @@
                 if (newPath.LastScore > 0)
                 {
                     newPath.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                    if (BestPath == null || newPath.TotalScore > BestPath.TotalScore)
-                    {
-                        BestPath = newPath;
-                    }
+                    Rank(newPath);
                 }
+            }
+        }
+
+        private void Rank(SequencePath path)
+        {
+            // The test is strict, so on equal totals the path found first stays ahead.
+            int rank = 0;
+            while (rank < rankedPaths.Count && !(path.TotalScore > rankedPaths[rank].TotalScore))
+            {
+                rank++;
+            }
+            if (rank == maxRankedPaths)
+            {
+                return;
+            }
+            rankedPaths.Insert(rank, path);
+            if (rankedPaths.Count > maxRankedPaths)
+            {
+                rankedPaths.RemoveAt(rankedPaths.Count - 1);
             }
         }
     }
